On the advanced tools page, the line saying what the page is doing can be wrong. Asking for a registry copy, a leftover search or a removal while another operation runs replaces the running operation's description with that of the refused request. A removal that never starts, because nothing is ticked or the user declines, leaves its description behind on an idle page. That line should only describe work that has really started. A registry copy refused because the page is busy should also show the usual "still working" message, as search and removal do, instead of silently doing nothing.

The registry copy, the leftover search and the removal all open the same way: they assign CosaStoFacendo first and look at IsBusy afterwards. That order is the whole problem. CosaStoFacendo is meant to describe the work in progress, yet it is written before the method knows whether there will be any work. If the method then returns, the text has already changed and nothing on that path puts it back.

The most visible case is a collision between two operations. Suppose a leftover search is running and CosaStoFacendo reads "Looking for leftovers of uninstalled programs…". A registry copy requested at that moment sets it to "System registry copy in progress…", finds IsBusy true and returns. The page now claims to copy the registry while it is still searching, probably until the search ends and clears the text. With the new lines the busy check comes first, so the search text stays in place. The reverse collision is just as wrong today: a search asked for during a copy shows the toast, but by then it has already renamed the copy.

The removal has a second form of the same fault, with no collision needed. Its busy check is followed by the rejection of an empty selection and then by the confirmation, and only after those does it set IsBusy. On an idle page with nothing ticked, CosaStoFacendo goes from an empty string to "Removing the selected entries…" and stays there with IsBusy false, because the method leaves before it reaches its try block. Under the new lines it remains empty. Moving the assignment just below the busy check would cure the collision but not this case, so for the removal the text has to wait until the point where the page is actually taken.

I could simply reorder the lines in each method, and that would work. But the three openings have already drifted apart: search and removal show FraseOccupata in a toast, while the copy returns without a word. I prefer two small private methods, one that refuses with the toast and one that takes the page. OccupataConAvviso returns true when the page is busy, after showing the message. OccupaLaPagina writes the text, sets IsBusy and starts Avanzamento. With text and gate set together, a later operation using it cannot announce itself before it owns the page.

Restoring the previous text on every early return is the other option, and I reject it. It needs a saved value and a restore on each exit, the removal has several exits, and the wrong text would still appear for a moment. Not writing it at all is simpler and leaves nothing to undo.

Inside OccupaLaPagina I keep the order the methods use now: CosaStoFacendo, then IsBusy, then Avanzamento.Inizia with the same text. Anything bound to these properties therefore sees the same sequence for an operation that really starts. The search still clears _ricercaFallita only after the busy check, so a refused search does not touch the failure flag. The removal still sets StatusText right after the page is taken, and the wording of all three descriptions is unchanged.

The one new thing a user notices on purpose is the toast for a refused registry copy. It uses the same phrase and ToastKind.Info as the other two commands, and the repairs hub page already shows that very phrase through AdvancedToolsViewModel.FraseOccupata, so it fits the rest of the program. FraseOccupata keeps its name and accessibility for that reason. The comment on BackupRegistryAsync that says it gives no toast becomes false and has to change with it.

A test should set IsBusy to true, give the page a known state and run each of the three commands, checking that CosaStoFacendo and IsBusy come out as they went in. A second should run the removal on an idle page with an empty collection and expect CosaStoFacendo to be empty afterwards. A third, for a declined confirmation, expects the same, though DangerGate and Toast are static calls and probably need some stand-in under test, which I still have to check. Finally, a started operation should show its own description while it runs, so that the text is not lost altogether.

@@ -275,14 +275,34 @@
     }
 
     /// <summary>
-    /// When the page is busy this returns with no toast, unlike the scan and removal commands.
+    /// True when another operation holds the page; the user is told with a toast. Nothing else
+    /// changes, so the running operation keeps its own description.
+    /// </summary>
+    private bool OccupataConAvviso()
+    {
+        if (!IsBusy) return false;
+        Toast.Show(FraseOccupata, ToastKind.Info);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the page for an operation that is really starting. The description is written here
+    /// and not earlier, so a refused or canceled request never shows up as work in progress.
+    /// </summary>
+    private void OccupaLaPagina(string cosa)
+    {
+        CosaStoFacendo = cosa;
+        IsBusy = true;
+        Avanzamento.Inizia(cosa);
+    }
+
+    /// <summary>
+    /// When the page is busy this shows a toast and returns, like the scan and removal commands.
     /// </summary>
     private async Task BackupRegistryAsync()
     {
-        CosaStoFacendo = Loc.T("Copia del registro di sistema in corso…", "System registry copy in progress…");
-        if (IsBusy) return;
-        IsBusy = true;
-        Avanzamento.Inizia(CosaStoFacendo);
+        if (OccupataConAvviso()) return;
+        OccupaLaPagina(Loc.T("Copia del registro di sistema in corso…", "System registry copy in progress…"));
 
         // Read once before the background run, so changing the choice during the copy does not
         // affect the copy already running.
@@ -341,17 +361,11 @@
     /// </summary>
     private async Task ScanOrphansAsync()
     {
-        CosaStoFacendo = Loc.T("Ricerca dei residui dei programmi disinstallati…", "Looking for leftovers of uninstalled programs…");
         // Una ricerca che parte mentre ne sta girando un'altra la dice, non la
         // ignora.
-        if (IsBusy)
-        {
-            Toast.Show(AdvancedToolsViewModel.FraseOccupata, ToastKind.Info);
-            return;
-        }
+        if (OccupataConAvviso()) return;
         _ricercaFallita = false;
-        IsBusy = true;
-        Avanzamento.Inizia(CosaStoFacendo);
+        OccupaLaPagina(Loc.T("Ricerca dei residui dei programmi disinstallati…", "Looking for leftovers of uninstalled programs…"));
         // The try/finally lives here and the error handling lives in the core method, so the gate
         // is released even if that handling throws.
         try { await ScanOrphansCoreAsync(); }
@@ -446,12 +460,11 @@
 
     /// <summary>
     /// The busy check comes first, then an empty selection is rejected before the confirmation
-    /// dialog is shown.
+    /// dialog is shown. The page is taken only after the user has confirmed.
     /// </summary>
     private async Task RemoveSelectedAsync()
     {
-        CosaStoFacendo = Loc.T("Rimozione delle voci scelte…", "Removing the selected entries…");
-        if (IsBusy) { Toast.Show(AdvancedToolsViewModel.FraseOccupata, ToastKind.Info); return; }
+        if (OccupataConAvviso()) return;
         // Snapshot of the ticked wrappers; the background loop works on this list, not on the live
         // collection.
         var selected = OrphanCandidates.Where(c => c.IsSelected).ToList();
@@ -473,8 +486,7 @@
             return;
         }
 
-        IsBusy = true;
-        Avanzamento.Inizia(CosaStoFacendo);
+        OccupaLaPagina(Loc.T("Rimozione delle voci scelte…", "Removing the selected entries…"));
         StatusText = Loc.T("Rimozione dei residui scelti…", "Removing the chosen leftovers…");
         try
         {
